The auto patrol never goes anywhere. Its list of point nodes starts empty and nothing ever fills it. Every search therefore falls back to the object's own position and fires the movement signal with the spot it already stands on.

Designers need to set patrol targets in the inspector. They should be able to use individual scene objects, the children of a parent object, or both. Gameplay code should be able to replace, extend or clear the targets at runtime. The targets should also be visible in the scene view while the object is selected, so that minDistance can be tuned by eye.

Today `AI_AutoPatrol` keeps its targets in `pointNodes`, a private `List<Vector3>` created empty by its field initializer. `SearchRandomPosition` only draws from that list when it holds more than one entry. Otherwise it returns `this.transform.position`. `TrySearchNewPos` then fires `signalPlayerMovement` with whatever came back. Nothing in the class adds to `pointNodes`, and because it is private, nothing outside the class can add to it either. So the component waits `recoverySpeed` seconds and then asks the object to move to where it already is. The patrol logic downstream of the list is in place; the list itself has no source.

The fix is to give the list a source. The shape that fits this class is serialized scene references. The file already exposes `_gameObject`, `recoverySpeed` and `minDistance` with `[SerializeField]`, so designers configure it in the inspector. I add two fields. The first is a `Transform[] patrolPoints` for targets placed one by one. The second is a `Transform patrolPointsRoot` whose direct children also count as targets. The root covers the common case of a level that groups its waypoints under one empty object: new waypoints can be added without touching the array.

I considered storing `Vector3` values directly in the inspector. I rejected that because raw coordinates are awkward to place and drift out of date when the level is edited. Transforms can be dragged around in the scene.

The list stays `List<Vector3>`, and positions are captured once in `Awake`, right after the existing `_gameObject` fallback. Keeping the type means `SearchRandomPosition`, `getNextDistance` and the do/while in `TrySearchNewPos` keep working unchanged against the same list. Reading live transform positions on each draw would also let patrol points move. However, it would change the type the rest of the class relies on, and moving patrol points are not what is being asked for. For the occasional level that moves its points, a public `RefreshPointNodes` recaptures them on demand.

The gathering itself lives in a private helper, `CollectConfiguredPositions`. Two callers need the same answer. `RefreshPointNodes` needs it at runtime. The scene-view gizmo needs it in edit mode, where `Awake` has not run and `pointNodes` is still empty. The helper skips null array slots, because an inspector array with a blank entry is normal while someone is setting things up. If a Transform appears both in the array and under the root, it is added twice. That only weights the random draw slightly, and I leave it that way rather than deduplicate positions.

For runtime control I add three public methods. `SetPatrolPoints(IEnumerable<Vector3>)` replaces every node. `AddPatrolPoint(Vector3)` appends one. `ClearPatrolPoints()` empties the list. These methods work on `pointNodes` directly, so a later call to `RefreshPointNodes` throws away runtime-added points and goes back to the inspector configuration. I note that in the comment on `RefreshPointNodes`. Passing null to `SetPatrolPoints` clears the list and then throws from `AddRange`, which is acceptable for a misuse. Changing the list while a search is waiting is safe. The do/while runs to completion within a single frame after the wait, and every mutation happens on the main thread between frames. The loop always sees a consistent list.

The gizmo, `OnDrawGizmosSelected`, draws a small wire sphere at each target. In play mode it uses the captured `pointNodes`; in edit mode it uses the configured Transforms. It also draws a wire sphere of radius `minDistance` around the object, so a designer can see which targets the minimum-distance rule will reject. This belongs to the same purpose: it is the only practical way to check the new fields are set sensibly.

Here is a worked example. The object stands at (0,0,0) with `minDistance` 5, and patrol points sit at (10,0,0) and (2,0,0). Under the present code, `pointNodes.Count` is 0. `SearchRandomPosition` returns (0,0,0). The loop condition `pointNodes.Count > 1 && ...` is false, so the signal fires with (0,0,0). With the new fields, `Awake` fills `pointNodes` with both positions and the count is 2. If the draw lands on (2,0,0), `getNextDistance` gives 2, which is below 5, so the loop draws again. Once it lands on (10,0,0), the distance is 10 and the signal fires with (10,0,0).

The existing rules still shape some edge cases. With exactly one configured point, `pointNodes.Count > 1` is false and the object's own position comes back, just as it did with none. A single waypoint is still ignored. I leave that rule alone, since the comment above it states it as intended.

More importantly, configuring real nodes makes a path in the do/while reachable for the first time. If every node lies closer than `minDistance`, `getNextDistance(newPos) < minDistance` never becomes false and the loop never exits. Until now that could not happen, because the count was always 0. After this change it can, and designers need to keep at least one target outside the radius. The new gizmo makes that visible. The loop guard itself deserves its own follow-up rather than being folded into this feature.

The header comment currently says only that the component picks from "a list of point nodes". I extend it to say where those nodes come from and that they can be changed at runtime. The other comments stay accurate: the fallback note in `SearchRandomPosition` and the ones on the wait and the loop in `TrySearchNewPos`. No caller-visible name changes. `SearchNewPos` and the injected signal keep their signatures.

A test should pin down several things. It should assign two Transforms and check that `RefreshPointNodes` yields both positions. It should assign a root with three children plus one array entry and check for four nodes. It should check that a null array slot is skipped. Finally, it should check that `SetPatrolPoints` followed by `RefreshPointNodes` restores the inspector-configured set.

@@ -1,6 +1,8 @@
 /*
  * Picks a random target position from a list of point nodes and sends it through an injected
- * movement signal. The canMove flag is set true in OnEnable and false in OnDisable, and its
+ * movement signal. The nodes are captured in Awake from the patrolPoints Transforms and the
+ * children of patrolPointsRoot, and can be replaced, extended or cleared at runtime.
+ * The canMove flag is set true in OnEnable and false in OnDisable, and its
  * subscription starts the search coroutine whenever it turns true. Each search waits recoverySpeed
  * seconds, then draws a node at least minDistance away and fires the signal with it.
  */
@@ -15,6 +17,10 @@
 public class AI_AutoPatrol : MonoBehaviour
 {
     [SerializeField] private GameObject _gameObject;
+    // Patrol targets placed in the scene. Empty slots are skipped.
+    [SerializeField] private Transform[] patrolPoints;
+    // Optional parent whose direct children are also used as patrol targets.
+    [SerializeField] private Transform patrolPointsRoot;
     private List<Vector3> pointNodes = new List<Vector3>();
     private System.Random rnd = new System.Random();
     [SerializeField] float recoverySpeed;
@@ -32,6 +38,9 @@
         {
             _gameObject = this.gameObject;
         }
+
+        // Positions are captured once here; call RefreshPointNodes after moving the points.
+        RefreshPointNodes();
     }
 
     private void OnEnable()
@@ -58,6 +67,57 @@
     private void OnDisable()
     {
         canMove.Value = false;
+    }
+
+    private List<Vector3> CollectConfiguredPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+
+        if(patrolPoints != null)
+        {
+            foreach(Transform point in patrolPoints)
+            {
+                if(point != null)
+                {
+                    positions.Add(point.position);
+                }
+            }
+        }
+
+        if(patrolPointsRoot != null)
+        {
+            foreach(Transform child in patrolPointsRoot)
+            {
+                positions.Add(child.position);
+            }
+        }
+
+        return positions;
+    }
+
+    // Rebuilds the node list from patrolPoints and the children of patrolPointsRoot. Points added
+    // at runtime through AddPatrolPoint or SetPatrolPoints are discarded.
+    public void RefreshPointNodes()
+    {
+        pointNodes.Clear();
+        pointNodes.AddRange(CollectConfiguredPositions());
+    }
+
+    // Replaces every node with the given positions.
+    public void SetPatrolPoints(IEnumerable<Vector3> points)
+    {
+        pointNodes.Clear();
+        pointNodes.AddRange(points);
+    }
+
+    public void AddPatrolPoint(Vector3 point)
+    {
+        pointNodes.Add(point);
+    }
+
+    public void ClearPatrolPoints()
+    {
+        pointNodes.Clear();
     }
 
     private Vector3 SearchRandomPosition()
@@ -110,4 +170,21 @@
 
         signalPlayerMovement.Fire(newPos);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outside play mode Awake has not filled the node list, so the configured Transforms are
+        // drawn instead.
+        IEnumerable<Vector3> nodes = Application.isPlaying ? (IEnumerable<Vector3>)pointNodes : CollectConfiguredPositions();
+
+        Gizmos.color = Color.cyan;
+        foreach(Vector3 node in nodes)
+        {
+            Gizmos.DrawWireSphere(node, 0.25f);
+        }
+
+        // Nodes inside this radius are never chosen while other nodes exist.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, minDistance);
+    }
 }
